The password dialog needs too much mouse work and gives its feedback late. An error stays on screen while the user is already correcting it, and a mistyped confirmation is reported only after OK is clicked. After a refusal, the user has to find the right box and clear it by hand.

Make the dialog comfortable from the keyboard. It should open ready for typing, and Enter should step through the visible boxes and then act as OK. Errors should follow what is typed, and a refusal should lead back to the box to correct. What OK accepts must not change.

The dialog has two jobs. With a stored hash it checks one typed password, and otherwise it collects a new password with a confirmation. Both jobs end in OnOkButton, and today that is the only handler here that judges the input or writes to errorText. The constructor hooks only the two button clicks, so nothing in this class reacts while the user types.

That explains the stale messages. OnOkButton clears errorText as its first step and then may set it again, so a message lives from one OK to the next. Whatever happens in the boxes between those two clicks has no effect on it. The same gap explains the late mismatch report: the comparison of the two boxes runs only on OK, even when the confirmation went wrong at its third character.

Take a new password "abcd" with the confirmation typed as "abx". Under the present lines nothing appears until OK, which then shows PasswordsDonotMatchString. The user corrects the second box to "abcd" and the text still claims a mismatch until OK is clicked again. With the new handler the message appears as soon as the "x" is typed, because "abcd" does not start with "abx". It disappears when the "x" is deleted, because "ab" can still grow into "abcd".

The prefix test is the main design choice. I could simply rerun the OK comparison on every keystroke, but then "a" against "abcd" would already count as a mismatch, and the user would see an error through the whole of a perfectly correct confirmation. Asking whether the confirmation can still match avoids that noise. An empty confirmation is a prefix of everything, so it stays quiet without a special case. The comparison is ordinal, so it judges characters the same way as the != that OK uses, and culture rules cannot make the hint and the verdict disagree.

The hint is deliberately weaker than the verdict. With "abcd" and "abc" it says nothing, yet OK still refuses, because the two strings differ. An empty new password is likewise reported only on OK, since complaining about it while someone is clearing the box to retype would be unhelpful. So the conditions inside OnOkButton stay exactly as they are, and only the way a refusal is presented changes.

When a stored password is being checked, typing should only take the old message away. Running the check on every key would call each unfinished password incorrect, which is the same noise again. The hint depends on newPassword, so with showPassword false it never reports a mismatch and the handler just empties errorText. If "1234" is refused today, IncorrectPasswordString stays up while the next attempt is typed; afterwards it goes away with the first key.

A refusal should also put the user where the correction happens. Three places set an error and return, and each now has to name a box as well, so one small helper, RejectInput, takes the message and the box, focuses it and selects its content. I prefer selecting to clearing. Typing replaces the text just as quickly, the user can still move the caret and fix a single character, and the dialog does not throw away input on its own. Clearing would also raise a change event, which would wipe the message that has just been set, unless the order were arranged with care. For a mismatch I pick the confirmation box, as it is the one typed last; if the typo is in the first box, the user can still go back to it.

For Enter I handle KeyDown on the two boxes rather than marking the OK button as the default one. A default button would submit from the first box as well, so someone who presses Enter after typing a new password would get a mismatch error against a confirmation they have not reached. With the handler, Enter in the first box moves on when the confirmation box is visible, and otherwise acts as OK. Enter in the confirmation box always acts as OK, through the same OnOkButton, so there is one set of rules for both ways of submitting.

A held Enter key needs care. Without a guard, the auto-repeat would move to the confirmation box and then submit it empty straight away. The handler therefore swallows repeats and acts only on a fresh press. It also marks the event as handled, so that a default button or a bubbling key handler in BaseDia does not act a second time. Whether the markup or the base class already gives Enter a meaning still has to be checked.

The last piece is the opening state. BaseDia_Loaded only sets Left at the moment, so I put the focus on the password box there. The first box is the right target for either job. The two boxes are probably ordinary WPF PasswordBox controls, given their Password property, and that type offers PasswordChanged, SelectAll and Focus, so no new library is needed beyond the standard namespaces.

For callers nothing needs to change. The program opens the dialog either with true and no hash to set a password, or with false and the stored hash and salt to check one, and the constructor signature stays the same for both. DialogResult still becomes true only through OnOkButton, though Enter can now lead there, so the header comment has to say so.

Tests should pin the hint and the verdict separately. For a new password "abcd", confirmations "", "ab" and "abcd" should leave errorText empty while typing, and "abx" and "abcde" should show the mismatch; OK should accept only "abcd". A refused stored password should leave the dialog open with its box focused and the text selected, and the next key should empty the message. A held Enter in the first box should move the focus once and submit nothing.

@@ -2,10 +2,14 @@
  * Dialog with two modes chosen by currentHashPassword. With a non-empty stored hash it checks the
  * typed password against that hash and salt. Otherwise it collects a new password, testing
  * emptiness and confirmation only when showPassword was true. The caller reads DialogResult, which
- * becomes true only through OK.
+ * becomes true only through OK, or through Enter in the last visible box, which acts as OK. While
+ * the user types, the error text follows the input: an old refusal goes away, and for a new
+ * password a confirmation that can no longer match is reported at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace SmartWorks_MFP6.Views
@@ -43,6 +47,11 @@
 
             okStack.okButton.hitButton.Click += OnOkButton;
             okStack.cancelButton.hitButton.Click += OnCancelButton;
+
+            AdminPasswordControl.tBox.PasswordChanged += OnPasswordTyped;
+            ConfirmPasswordControl.tBox.PasswordChanged += OnPasswordTyped;
+            AdminPasswordControl.tBox.KeyDown += OnPasswordKeyDown;
+            ConfirmPasswordControl.tBox.KeyDown += OnPasswordKeyDown;
         }
 
         private void OnCancelButton(object sender, RoutedEventArgs e)
@@ -50,6 +59,52 @@
             Close();
         }
         
+        /// <summary>
+        /// Replaces the message of the last refusal with one that fits the current input.
+        /// </summary>
+        private void OnPasswordTyped(object sender, RoutedEventArgs e)
+        {
+            errorText.Text = ConfirmationCannotMatch() ? Properties.Resources.PasswordsDonotMatchString : "";
+        }
+
+        /// <summary>
+        /// True once the confirmation has left the new password. A confirmation that is only
+        /// unfinished, or still empty, is a prefix of the password and does not count.
+        /// </summary>
+        private bool ConfirmationCannotMatch()
+        {
+            if (!newPassword)
+            {
+                return false;
+            }
+
+            string confirmation = ConfirmPasswordControl.tBox.Password;
+            return !AdminPasswordControl.tBox.Password.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A held key must not run through the confirmation box and submit it empty.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (sender == AdminPasswordControl.tBox && ConfirmPasswordControl.Visibility == Visibility.Visible)
+            {
+                ConfirmPasswordControl.tBox.Focus();
+                return;
+            }
+
+            OnOkButton(sender, e);
+        }
+
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
             errorText.Text = "";
@@ -72,7 +127,7 @@
                     Close();
                     return;
                 }
-                errorText.Text = Properties.Resources.IncorrectPasswordString;
+                RejectInput(Properties.Resources.IncorrectPasswordString, AdminPasswordControl.tBox);
                 return;
             }
             else
@@ -84,13 +139,13 @@
                 {
                     if (string.IsNullOrEmpty(AdminPasswordControl.tBox.Password))
                     {
-                        errorText.Text = Properties.Resources.PasswordCannotBeEmptyString;
+                        RejectInput(Properties.Resources.PasswordCannotBeEmptyString, AdminPasswordControl.tBox);
                         return;
                     }
 
                     if (AdminPasswordControl.tBox.Password != ConfirmPasswordControl.tBox.Password)
                     {
-                        errorText.Text = Properties.Resources.PasswordsDonotMatchString;
+                        RejectInput(Properties.Resources.PasswordsDonotMatchString, ConfirmPasswordControl.tBox);
                         return;
                     }
                 }
@@ -102,12 +157,24 @@
         }
 
         /// <summary>
+        /// Shows why OK was refused and selects the content of the box to correct, so that typing
+        /// replaces it.
+        /// </summary>
+        private void RejectInput(string message, PasswordBox box)
+        {
+            errorText.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Same horizontal centring as the other dialogs: Left is half the screen width minus half
-        /// the window width.
+        /// the window width. The password box gets the focus, so typing can start at once.
         /// </summary>
         private void BaseDia_Loaded(object sender, RoutedEventArgs e)
         {
             Left = SystemParameters.PrimaryScreenWidth / 2 - Width / 2;
+            AdminPasswordControl.tBox.Focus();
         }
     }
 }
